The CPT code, test and additional fee lookups are set up by methods called ApplyCptCodeSort, ApplyTestBasicSort and ApplyAdditionalFeeSort, yet none of them sorts anything. Rows reach the lookup in whatever order the assigned query returns them, so finding an entry by eye is slow and the order may differ between openings.

All three lookups should receive their rows by code, with the name deciding between equal codes. Where the assigned query already carries a deliberate order of its own, that order must be kept. Columns, selection behaviour and the set of rows stay as they are.

The three Apply methods promise a sort by name and do not deliver one. ApplyCptCodeSort passes Source straight to WithSource, and ApplyTestBasicSort and ApplyAdditionalFeeSort pass theirs straight to SetSource. The summary on the CPT field even says that it is passed unchanged. Nothing at that handover states an order, so the rows come in whatever sequence the query gives.

For a database query with no ordering, that sequence is not guaranteed at all. It may look stable for a long time because the server happens to read one index, and then change when the data or the plan changes. A person picking a code scans a list for a known value, so an unstated order is a real cost here.

Code is the natural first key. The test and fee chains add it as their first column, with Name right after it, and the header comment describes the same three columns for all of the lookups. Ordering by Code and then Name therefore follows the grid as a reader sees it, from left to right. I leave ActiveDisplay out of the order: it looks like a display value, and a query provider may not be able to translate it.

I could write OrderBy and ThenBy directly into each of the three calls. That is short, but it overrides any order that the assigner of Source has chosen on purpose. These are public fields set from elsewhere, and I still have to check how they are filled. The safe rule is that an explicit order wins and the code order is only the default.

To respect that rule I need to tell an ordered query from an unordered one. Testing whether the object implements IOrderedQueryable is tempting but wrong: an in-memory list wrapped with AsQueryable implements that interface without having been sorted, and some providers' query classes do so too. The test would answer yes for nearly everything and the sort would hardly ever happen.

The expression behind the query is a better witness. HasExplicitOrder starts at the outermost call and walks inwards as long as the calls belong to Queryable. Any of OrderBy, OrderByDescending, ThenBy or ThenByDescending means that an order was asked for. Where, Select, Skip and Take are stepped over, because an order chosen beneath them is still the one the author meant. This matters for projected rows, since a query is often sorted first and turned into DTOs by a Select afterwards.

Every other operator ends the walk with a no. Distinct, GroupBy or a join may discard an earlier order, so treating the result as unordered and sorting it is the sensible reading. A call that does not come from Queryable, such as a provider's own extension, also ends the walk. In that case an order hidden beneath it is replaced by the code order, which is a limit I accept because I cannot know what a foreign operator does to the sequence.

Take a CPT source that yields codes 85025, 80053 and 82947 in that order with no sorting. Under the present line WithSource receives exactly that sequence. With the new call, HasExplicitOrder finds no ordering operator, so the query gains OrderBy on Code and ThenBy on Name, and the rows come out as 80053, 82947, 85025. If two rows share the code 80053 with the names Panel B and Panel A, Panel A comes first.

Now take a test source built as rows.OrderByDescending(x => x.Name).Where(x => x.Code != null). Today SetSource receives that query as it stands. Under the new lines the walk meets Where, steps into its first argument, meets OrderByDescending and returns true. InLookupOrder then hands back the same query object, so SetSource gets precisely what it gets today.

The set of rows does not change in either case, because OrderBy and ThenBy neither drop nor repeat anything. Where a source ends in Take without an order beneath it, the sort is applied after the Take, so the limited set is still picked by the query as before and only then arranged. The work also stays deferred: the helper composes an expression and reads no rows, so the lookup decides when the query runs, just as now.

Some details of the order belong to the provider. If Code is text, 100 comes before 99, and letter case follows the database collation. Rows with no code probably come first on the usual server. I do not try to refine this, since it would need assumptions about the type of Code. The helper is generic over both key types for the same reason, and the compiler infers them from the lambdas.

Source still has to be assigned before an Apply method runs. The header comment already demands it, and the demand becomes firmer, because the helper reads the query's expression and so fails at once on a missing source. I reword that comment and the CPT summary, which would otherwise claim that the query goes through untouched, and give the other two fields a matching summary. The modifier rule grid described in the same header is bound from RuleQuery and Projection rather than from a Source field, so it is outside this work.

The two helpers sit on the outer class as private static methods, because all three nested filters need them and the rule should exist only once. Field names, field types and the Apply signatures keep their form. The forms that open ColumnSortConfigurator, with or without a list of ids, go through its constructors, and those are not involved. One thing remains to be checked in the running program: whether the lookup's own data layer imposes an order over the one in the query, which would hide the effect without breaking anything.

A test should pin down the rule rather than the control. An unsorted in-memory source must come out by code and then name, and this case also guards against the interface mistake, since such a source claims to be ordered. A source sorted by name must come back as the same instance, both directly and with a Where or Select on top. A source with Distinct over an earlier sort must be sorted by code again.

@@ -3,9 +3,10 @@
  * ModifierRuleFilter binds a modifier rule grid to RuleQuery through Projection with multi-select,
  * and offers helpers that pass an editor's selected row id through only for one specific charge
  * combo box selection. The CPT code, test and additional fee filters each hand a caller-assigned
- * Source queryable to a builder or editor, then add Code, Name and ActiveDisplay columns. Source
- * fields must be set before the Apply methods run, because they are passed straight into the
- * builder calls.
+ * Source queryable to a builder or editor, then add Code, Name and ActiveDisplay columns. The rows
+ * are put in code order, then name order, on the way, unless the assigned queryable already states
+ * an order of its own. Source fields must be set before the Apply methods run, because the order is
+ * composed onto them right before the builder calls.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using MIVITIX.Core.DataTransferObjects.Billing.AdditionalFees;
@@ -13,7 +14,9 @@
 using MIVITIX.Core.DataTransferObjects.Billing.Rules;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
 using MIVITIX.Core.Domain.Data.Entities.Billing.Rules;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace App.Billing
 {
@@ -86,7 +89,8 @@
         private sealed class CptCodeFilter
         {
             /// <summary>
-            /// Passed unchanged to WithSource when ApplyCptCodeSort runs.
+            /// Handed to WithSource when ApplyCptCodeSort runs, by code and then name. An order
+            /// that the query already states is kept instead.
             /// </summary>
             public IQueryable<CptCodeDTO> Source;
 
@@ -95,7 +99,7 @@
                 // The same resource key is used both as the last WithSource argument and as the
                 // value member. Multi-select uses check-box row selection, and ActiveDisplay gets
                 // its own filter delegate.
-                builder.WithSource(Source, null, ResourceStrings.GetString2(82514))
+                builder.WithSource(InLookupOrder(Source, x => x.Code, x => x.Name), null, ResourceStrings.GetString2(82514))
                     .WithDisplayMember(ResourceStrings.GetString2(160931))
                     .WithValueMember(ResourceStrings.GetString2(82514))
                     .WithMultiSelect(true, GridMultiSelectMode.CheckBoxRowSelect)
@@ -107,6 +111,10 @@
 
         private sealed class TestBasicFilter
         {
+            /// <summary>
+            /// Handed to SetSource when ApplyTestBasicSort runs, by code and then name. An order
+            /// that the query already states is kept instead.
+            /// </summary>
             public IQueryable<TestBasicDTO> Source;
 
             internal void ApplyTestBasicSort(LookupEditor<TestBasicDTO> editor)
@@ -114,7 +122,7 @@
                 // This chain matches the CPT setup but has no multi-select call, so the editor
                 // keeps its single-selection behaviour. The value member again reuses the key
                 // passed to SetSource.
-                editor.SetSource(Source, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(InLookupOrder(Source, x => x.Code, x => x.Name), null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(354728))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn(x => x.Code, null, null, null, null)
@@ -125,13 +133,17 @@
 
         private sealed class AdditionalFeeFilter
         {
+            /// <summary>
+            /// Handed to SetSource when ApplyAdditionalFeeSort runs, by code and then name. An
+            /// order that the query already states is kept instead.
+            /// </summary>
             public IQueryable<AditionalFeeDTO> Source;
 
             internal void ApplyAdditionalFeeSort(LookupEditor<AditionalFeeDTO> editor)
             {
                 // This chain has the same shape as the test lookup, with only the element type and
                 // the ActiveDisplay delegate changed.
-                editor.SetSource(Source, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(InLookupOrder(Source, x => x.Code, x => x.Name), null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(354728))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn(x => x.Code, null, null, null, null)
@@ -140,6 +152,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts lookup rows in code order, with the name deciding between equal codes. A source
+        /// that already states an order is returned as it is, so the choice of whoever assigned it
+        /// wins. The query is only composed here; no rows are read.
+        /// </summary>
+        private static IQueryable<TRow> InLookupOrder<TRow, TCode, TName>(
+            IQueryable<TRow> source,
+            Expression<Func<TRow, TCode>> code,
+            Expression<Func<TRow, TName>> name)
+        {
+            if (HasExplicitOrder(source.Expression))
+            {
+                return source;
+            }
+
+            return source.OrderBy(code).ThenBy(name);
+        }
+
+        /// <summary>
+        /// Tells whether a query was sorted on purpose, looking from its outermost call inwards.
+        /// </summary>
+        private static bool HasExplicitOrder(Expression expression)
+        {
+            // Checking for IOrderedQueryable is not enough: an unsorted in-memory list wrapped by
+            // AsQueryable implements it as well. Only the calls in the expression are reliable.
+            var call = expression as MethodCallExpression;
+            while (call != null && call.Method.DeclaringType == typeof(Queryable))
+            {
+                switch (call.Method.Name)
+                {
+                    case nameof(Queryable.OrderBy):
+                    case nameof(Queryable.OrderByDescending):
+                    case nameof(Queryable.ThenBy):
+                    case nameof(Queryable.ThenByDescending):
+                        return true;
+
+                    // These keep the order of the query beneath them, so look further in.
+                    case nameof(Queryable.Where):
+                    case nameof(Queryable.Select):
+                    case nameof(Queryable.Skip):
+                    case nameof(Queryable.Take):
+                        call = call.Arguments[0] as MethodCallExpression;
+                        break;
+
+                    // Anything else, such as Distinct or GroupBy, may discard an earlier order.
+                    default:
+                        return false;
+                }
+            }
+
+            return false;
+        }
+
         private sealed partial class ProcedureFilter
         {
             /// <summary>
